Converting a context type to and from text only works reliably once the drop-down list has been filled. Text entered before that, or text that is not an exact match, fails with a bare missing-key error, and conversion targets the converter claims to support also fail.

Both directions should work at any time, with or without a property grid context. Entry should ignore case and surrounding spaces and accept the plain value names. Unknown text should be rejected with a message listing the valid choices. A value without a text of its own should show its name. Existing texts and the authentication mode rule stay.

The converter keeps its whole vocabulary in one instance field, the dictionary called list, which maps each combobox text to a ContextType. Only GetStandardValues fills it. ConvertTo notices an empty dictionary and calls GetStandardValues itself, but ConvertFrom does not: it indexes straight into the dictionary. Whether text can be read therefore depends on what has been asked of the same instance earlier, and nothing in the contract of a type converter promises such an order.

A fresh converter shows it. Suppose the text for ContextType.Domain is "Domain account". ConvertFrom with exactly that string looks in an empty dictionary and throws KeyNotFoundException, which the catch for NotSupportedException lets through. Once GetStandardValues has run, the same call returns ContextType.Domain. What I want is one answer, ContextType.Domain, both times. Even with a filled dictionary, " domain account" or the plain name "Domain" fails in the same way, and the exception says nothing about which entries would have been accepted.

The other direction has a different fault. ConvertTo holds its result in a string and casts whatever the base converter returns to string. EnumConverter can produce an InstanceDescriptor for an enum value, so CanConvertTo says yes to that target, yet the cast throws InvalidCastException, again past the only catch. For a ContextType target CanConvertTo answers true explicitly, but ConvertTo has no branch for it: the base converter refuses, the refusal is displayed, and the caller receives an empty string where it was promised an enum value.

The smallest repair would be to copy the empty-dictionary check into ConvertFrom. I decide against it because the dictionary itself is the weak point. It is keyed by text, so two values with the same text make Add throw, and a failure halfway leaves it partly filled. After that ConvertTo sees a count above zero, does not reload, and silently returns an empty string for the missing values. It also freezes the texts as they were when GetStandardValues last ran.

So I drop the stored state. One private method gives the text for one value, using the same resource key as today, and both directions go through it. There are only a few context types, so looking the texts up on demand is a modest cost next to an interactive property grid, and no conversion depends on an earlier one any more. If a lookup turns out to be slow, that belongs in the resource layer rather than here.

GetStandardValues then has no reason to touch texts at all. It can hand out the enum values in the order Enum.GetValues gives them, which is the order in which the dictionary is filled now. Its general catch moves with the lookup. A failing text is still displayed, but it costs only that one text: the value falls back to its member name, where today the entire drop-down becomes null. A null or empty text gets the same fallback, so every choice stays recognisable.

For reading text I want a strict order. An exact match on a display text wins immediately, so every string that converts correctly today gives the same value. Failing that, the first display text that matches after trimming and ignoring case is taken. Only then are the member names compared, also ignoring case. Putting the names last matters: if a translated text for one value happened to equal the member name of another, what the user sees on screen should decide.

Delegating unknown text to the base converter looks tempting, because it already parses names and throws a FormatException. It goes through enum parsing, though, which also accepts numbers and comma-separated combinations. "7" would turn into a ContextType that does not exist, and "Domain, ApplicationDirectory" would be combined into a value with no meaning here. Comparing against the defined members alone keeps both out.

With my approach "7" ends in a FormatException whose message reads '7' is not a valid context type, followed by the display texts of all the values. Today the same input gives the KeyNotFoundException. FormatException is what converters conventionally throw for unreadable text, and it passes the NotSupportedException catch just as the present exception does, so the host still learns about the failure. Any code that catches KeyNotFoundException specifically would notice, but that seems an unlikely thing to rely on and probably nobody does.

The calls without a context need care as well. TypeConverter offers overloads such as ConvertFromString that pass null, and the present error path casts context.Instance unconditionally. A plain refusal then becomes a NullReferenceException, and an instance that is not an IPropertyObject produces an InvalidCastException instead. I want the error displayed when there is something to display it with, and the original exception rethrown otherwise. Swallowing it would be worse than either, since the caller would take an empty result for a real one.

The authentication mode test appears twice, in GetStandardValuesSupported and in CanConvertFrom, and both dereference the context. ApplicationServerSettingsData carries an attribute naming this converter, so that class is the ordinary editing case and its rule must hold exactly: selectable only when the mode is Active. Any other instance keeps getting false. With no context at all there are no settings to rule the choice out, and the conversion itself works, so the answer becomes true where today there is a NullReferenceException. Keeping the rule in one place stops the two answers from drifting apart.

In ConvertTo the result becomes an object, so an InstanceDescriptor passes through untouched, and a ContextType requested as a ContextType is returned as it is. A few present results are worth keeping. A number cast to ContextType that matches no member still gives an empty string, because I ask Enum.IsDefined before looking for a text. A target that the base converter refuses is still displayed and still yields an empty string when the edited object can show errors.

The public surface does not move: the class name, the constructor taking a Type and all the overrides keep their signatures, so the attribute on the settings class needs nothing. The texts themselves are also untouched, since the resource keys are built in the same way. The rejection message is in English while the choices inside it come from the resources. I accept that, because a translated message would need a new resource entry outside this class.

Tests should pin the order independence first: a new converter with a null context turns each display text back into its value without GetStandardValues having been called. Next come a text with changed case and extra spaces, a member name, and "7" and an empty string both rejected with FormatException. On the other side, each value should survive a round trip through text, an InstanceDescriptor request should return one, and a ContextType request should return the same value. Finally, the settings object should allow text entry in Active mode and refuse it in any other.

@@ -16,16 +16,12 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.TypeConverters
 {
     /// <summary>
-    /// ContextTypeConverter.
+    /// Converts ContextType values to their combobox texts and back.
+    /// Each conversion reads the texts itself, so the order of the calls does not matter.
     /// </summary>
     public class ContextTypeConverter : EnumConverter
     {
         /// <summary>
-        /// stores the ComboboxText and the ContextType pairs.
-        /// </summary>
-        Dictionary<string, ContextType> list = new Dictionary<string, ContextType>();
-
-        /// <summary>
         /// initializes a new instance of the <see cref="ContextTypeConverter"/> class.
         /// </summary>
         /// <param name="type">Type.</param>
@@ -41,13 +37,7 @@
         /// <returns>true if GetStandardValues should be called to find a common set of values the object supports; otherwise, false.</returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            ApplicationServerSettingsData ApplicationSettings = context.Instance as ApplicationServerSettingsData;
-            if (ApplicationSettings != null)
-            {
-                if (ApplicationSettings.SolroviaSecurityAuthenticationMode == AuthenticationMode.Active)
-                    return true;
-            }
-            return false;
+            return IsContextTypeSelectable(context);
         }
 
         /// <summary>
@@ -55,27 +45,10 @@
         /// </summary>
         /// <param name="context">ITypeDescriptorContext.</param>
         /// <returns>the standard values collection.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            StandardValuesCollection collection = null;
-            try
-            {
-                list.Clear();
-                //add the context combobox text values
-                foreach (ContextType item in Enum.GetValues(typeof(ContextType)))
-                {
-                    list.Add(Solrovia.ResourceManagement.ResourceManager.GetString(
-                       "ApplicationServerConfiguration_ContextType_" + item.ToString()), item);
-                }
-
-                collection = new StandardValuesCollection(list.Values);
-            }
-            catch (Exception e)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
-            }
-            return collection;
+            //the combobox texts are supplied by ConvertTo
+            return new StandardValuesCollection(Enum.GetValues(typeof(ContextType)));
         }
 
         /// <summary>
@@ -99,7 +72,7 @@
             bool canConvert = false;
             try
             {
-                //now Check if object is ContextType
+                //ConvertTo hands a ContextType back as it is
                 if (destinationType == typeof(ContextType))
                 {
                     canConvert = true;
@@ -111,7 +84,8 @@
             }
             catch (NotSupportedException e)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+                if (!TryDisplayError(context, e))
+                    throw;
             }
             return canConvert;
         }
@@ -126,33 +100,31 @@
         /// <returns>The ContextType as a converted object.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            string convertedValue = string.Empty;
+            object convertedValue = string.Empty;
             try
             {
                 //Check if ContextType is being converted to a string               
                 if (destinationType == typeof(string)
                     && value is ContextType)
                 {
-                    if (list.Count == 0)
-                        GetStandardValues(context);
-
-                    foreach (KeyValuePair<string, ContextType> pair in list)
-                    {
-                        if (pair.Value == (ContextType)value)
-                        {
-                            convertedValue = pair.Key;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    convertedValue = (string)base.ConvertTo(context, culture, value, destinationType);
-                }
-            }
-            catch (NotSupportedException e)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+                    //a value outside the enumeration has no text
+                    if (Enum.IsDefined(typeof(ContextType), value))
+                        convertedValue = GetDisplayText(context, (ContextType)value);
+                }
+                else if (destinationType == typeof(ContextType)
+                    && value is ContextType)
+                {
+                    convertedValue = value;
+                }
+                else
+                {
+                    convertedValue = base.ConvertTo(context, culture, value, destinationType);
+                }
+            }
+            catch (NotSupportedException e)
+            {
+                if (!TryDisplayError(context, e))
+                    throw;
             }
             return convertedValue;
         }
@@ -170,12 +142,7 @@
             {
                 if (sourceType == typeof(string))
                 {
-                    ApplicationServerSettingsData ApplicationSettings = context.Instance as ApplicationServerSettingsData;
-                    if (ApplicationSettings != null)
-                    {
-                        if (ApplicationSettings.SolroviaSecurityAuthenticationMode == AuthenticationMode.Active)
-                            canConvert = true;
-                    }
+                    canConvert = IsContextTypeSelectable(context);
                 }
                 else
                 {
@@ -184,7 +151,8 @@
             }
             catch (NotSupportedException e)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError((e));
+                if (!TryDisplayError(context, e))
+                    throw;
             }
             return canConvert;
         }
@@ -196,14 +164,16 @@
         /// <param name="culture">CultureInfo.</param>
         /// <param name="value">Object.</param>
         /// <returns>the converted object as ContextType.</returns>
+        /// <exception cref="FormatException">The text matches neither a combobox text nor the name of a ContextType.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object convertedValue = null;
             try
             {
-                if (value as string != null)
-                {
-                    convertedValue = list[(string)value];
+                string text = value as string;
+                if (text != null)
+                {
+                    convertedValue = ParseContextType(context, culture, text);
                 }
                 else
                 {
@@ -212,9 +182,106 @@
             }
             catch (NotSupportedException e)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+                if (!TryDisplayError(context, e))
+                    throw;
             }
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Finds the ContextType that a text stands for.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext.</param>
+        /// <param name="culture">CultureInfo.</param>
+        /// <param name="text">combobox text or name of a ContextType.</param>
+        /// <returns>the matching ContextType.</returns>
+        private static ContextType ParseContextType(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            string trimmedText = text.Trim();
+            List<string> displayTexts = new List<string>();
+            ContextType? similarItem = null;
+
+            //an exact combobox text wins over one that differs in case or spaces
+            foreach (ContextType item in Enum.GetValues(typeof(ContextType)))
+            {
+                string displayText = GetDisplayText(context, item);
+                if (displayText == text)
+                    return item;
+
+                if (similarItem == null
+                    && string.Equals(displayText.Trim(), trimmedText, StringComparison.CurrentCultureIgnoreCase))
+                    similarItem = item;
+
+                displayTexts.Add(displayText);
+            }
+
+            if (similarItem != null)
+                return similarItem.Value;
+
+            foreach (ContextType item in Enum.GetValues(typeof(ContextType)))
+            {
+                if (string.Equals(item.ToString(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            throw new FormatException(string.Format(culture,
+                "'{0}' is not a valid context type. Valid values are: {1}.",
+                text, string.Join(", ", displayTexts.ToArray())));
+        }
+
+        /// <summary>
+        /// Gets the combobox text of a ContextType, or its name if there is no such text.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext.</param>
+        /// <param name="item">ContextType.</param>
+        /// <returns>the text to display.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string GetDisplayText(ITypeDescriptorContext context, ContextType item)
+        {
+            string displayText = null;
+            try
+            {
+                displayText = Solrovia.ResourceManagement.ResourceManager.GetString(
+                    "ApplicationServerConfiguration_ContextType_" + item.ToString());
+            }
+            catch (Exception e)
+            {
+                if (!TryDisplayError(context, e))
+                    throw;
+            }
+            return string.IsNullOrEmpty(displayText) ? item.ToString() : displayText;
+        }
+
+        /// <summary>
+        /// Checks whether a ContextType can be chosen for the edited object.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext.</param>
+        /// <returns>true without a context or if the edited settings use the Active mode; otherwise, false.</returns>
+        private static bool IsContextTypeSelectable(ITypeDescriptorContext context)
+        {
+            //without a context there are no settings that rule the choice out
+            if (context == null)
+                return true;
+
+            ApplicationServerSettingsData ApplicationSettings = context.Instance as ApplicationServerSettingsData;
+            return ApplicationSettings != null
+                && ApplicationSettings.SolroviaSecurityAuthenticationMode == AuthenticationMode.Active;
+        }
+
+        /// <summary>
+        /// Displays an error through the edited object, if that object is able to.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext.</param>
+        /// <param name="error">Exception.</param>
+        /// <returns>true if the error was displayed; otherwise, false.</returns>
+        private static bool TryDisplayError(ITypeDescriptorContext context, Exception error)
+        {
+            IPropertyObject propertyObject = context == null ? null : context.Instance as IPropertyObject;
+            if (propertyObject == null)
+                return false;
+
+            propertyObject.DisplayProvider.DisplayError(error);
+            return true;
         }
     }
 }
